When the pivot table dialog hands its values to the engine set, nothing records what happened. Five engine items are overwritten even if the dialog set lacks their source, other absent items silently leave the old engine value in place, and dialog item 6 is dropped without a word. Someone chasing a wrong pivot setting has to step through the copy. We want opt-in trace output that names the actor and the dialog and engine ids in each of these cases. It should stay silent by default, show no user content, and leave the copied values unchanged.

The copy from dialog set to engine set treats its items in three different ways, and none of them leaves a trace. Items 0, 2, 3, 4 and 5 are written on every call, so engine items 16385, 16389, 16410, 16390 and 16412 are always overwritten. Most other items are written only if the dialog set has them. Item 6 is not written at all, although the header comment lumps it in with the optional ones.

Each of these can produce a wrong pivot setting that looks the same from outside. An engine value may be wrong because the dialog really supplied it, because an unconditional write ran without a source value, because an absent item left an earlier value standing, or because item 6 went nowhere. Today the only way to tell them apart is to break into the method and query the dialog set by hand. The missing piece is a record of the decisions, not a different set of decisions.

So I leave the copying exactly as it is and describe it. It is tempting to guard the five unconditional writes with ItemExist as well, or to start copying item 6 into 16413. Either would change what the engine receives, and I have no evidence about which behaviour the engine side expects. A trace that shows how often these cases occur is the sensible step before anyone considers that.

For the mechanism I use the platform's own Trace class with a TraceSwitch. A TraceSwitch with no configured level is off, so an ordinary installation produces no new output. Level 2 enables the warnings, and level 3 also enables the informational line. Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where an odd combination of dialog items is most likely to need explaining. The switch is named PivotTableDlgTransfer, and the header comment mentions it so that it can be found.

The check for the five unconditional items runs before the first of those writes. I do not know from here what GetInt or GetString does when the item is missing; it probably returns a default, but it could also fail. If it fails, a warning issued beforehand is still in the trace and points at the cause. Issued afterwards, it would be lost in exactly the case where it matters most.

The line about optional items comes at the very end, after the nested set for item 17. It says which engine items were left as they were, which is only a fair statement once the copy has run through. It also serves as a sign of completion: at level 3 it is written even when nothing is absent, with the word none, so its lack means that the copy did not reach its end.

Item 6 gets its own warning, placed between the handling of items 1 and 7, where a reader would look for it. It fires only if the dialog set actually contains the item, since an absent item 6 loses nothing. I word the message as a plain fact about this step, and the comment says the same, because another part of the program may still handle 16413; that remains to be checked. The header comment is corrected too, as it currently implies that item 6 is written when present.

Take a dialog set holding items 0, 2, 3, 4, 5 and 11 only. At present the method runs and says nothing, and engine item 16411 keeps its earlier value because item 10 is absent. With the switch at 3, the values end up the same and one line reads "PivotTableDlgActor: engine items left as they were: 1->16388, 7->16414, 8->16416, 9->16417, 10->16411, 12->16392, 13->16394, 14->16395, 15->16396, 16->16408, 17->1211". No warning appears, since all five unconditional sources exist and item 6 does not.

Now take a set that lacks item 3 but contains item 6, at level 2. Today both facts go unnoticed. Afterwards, there is a warning listing 3->16410 as written without a dialog value, and a second one saying that dialog item 6 is present but not copied to engine item 16413. The informational line stays out at that level. With the switch off, neither appears, and no extra ItemExist calls are made, because every check tests the switch first.

PivotWizardDlgActor derives from this class, so a fixed class name in the messages would be misleading whenever the copy runs for the wizard. I use GetType().Name, which gives the concrete actor. The helper methods and the switch are private, so the derived class sees no new members and the overridable methods keep their signatures. I also print ids only, never the strings themselves: items such as 3 and 4 carry text from the user's document or dialog, and that has no place in a trace file.

The cost of this approach is that the helpers repeat the id pairs, so a future change to the copy has to be mirrored there. The alternative is to wrap every existing condition in a recording call, which keeps the two together but touches each branch and makes plain copying code harder to read. I prefer to keep the branches untouched and have the helper comments say which part of the copy they mirror. Passing the result of ItemExist into a small shared method keeps the formatting in one place.

A test should attach a trace listener and set the switch level. It should pin down that nothing is written when the switch is off, that level 2 yields a warning for a missing unconditional item and for a present item 6, and that level 3 lists exactly the absent optional pairs or says none. It should also compare the resulting engine set with the switch off and on, since identical values are the main promise here. A case through the derived wizard actor would confirm the reported name, provided it uses this copy.

@@ -1,10 +1,12 @@
 /*
  * Connects a pivot table dialog to its engine action. The converter pairs 18 dialog items, 0
  * through 17, with engine ids. OnDlgSetToEngineSet copies dialog values back by hand: items 0, 2,
- * 3, 4 and 5 are written on every call, while the others are written only when the dialog set
- * contains them, so an absent item leaves its engine value as it was. OnDlgSetSettingCompleted has
- * an empty body, so nothing runs at that step.
+ * 3, 4 and 5 are written on every call, item 6 is not written, and the others are written only
+ * when the dialog set contains them, so an absent item leaves its engine value as it was.
+ * OnDlgSetSettingCompleted has an empty body, so nothing runs at that step. With the trace switch
+ * PivotTableDlgTransfer turned on, the copy reports absent items and a dropped item 6.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using Hnc.Controls;
@@ -17,6 +19,13 @@
     [ComVisible(false)]
     class PivotTableDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// Off unless configured. Level 2 (warning) reports items written without a dialog value
+        /// and a dropped item 6; level 3 (info) also reports engine items left as they were.
+        /// </summary>
+        private static readonly TraceSwitch transferSwitch =
+            new TraceSwitch("PivotTableDlgTransfer", "Copying of pivot table dialog items to the engine set");
+
         /// <summary>
         /// Each Add pairs a dialog index (first argument) with an engine id (third), converting in
         /// both directions. Dialog items 12 to 15 are the ones copied below as item arrays, and
@@ -56,6 +65,8 @@
         /// </summary>
         protected override void OnDlgSetToEngineSet(ref HncParameterSet engineSet, HncParameterSet dlgSet)
         {
+            // Reported before the writes, so the warning is out even if reading an absent item fails.
+            TraceMissingSources(dlgSet);
             // These five writes happen on every call, so they always overwrite engine items 16385,
             // 16389, 16410, 16390 and 16412.
             engineSet.SetInt(16385, 5, dlgSet.GetInt(0));
@@ -68,6 +79,11 @@
             if (dlgSet.ItemExist(1))
             {
                 engineSet.SetString(16388, dlgSet.GetString(1));
+            }
+            // Dialog item 6 is paired with engine id 16413 but is not copied in this step.
+            if (transferSwitch.TraceWarning && dlgSet.ItemExist(6))
+            {
+                Trace.TraceWarning("{0}: dialog item 6 is present but is not copied to engine item 16413", GetType().Name);
             }
             if (dlgSet.ItemExist(7))
             {
@@ -116,6 +132,68 @@
             {
                 engineSet.SetItemSet(1211, dlgSet.GetItemSet(17));
             }
+            TraceUntouchedItems(dlgSet);
+        }
+
+        /// <summary>
+        /// Mirrors the five unconditional writes: warns when the dialog set lacks their source.
+        /// </summary>
+        private void TraceMissingSources(HncParameterSet dlgSet)
+        {
+            if (!transferSwitch.TraceWarning)
+            {
+                return;
+            }
+            var absent = new StringBuilder();
+            NoteAbsent(absent, dlgSet.ItemExist(0), 0, 16385);
+            NoteAbsent(absent, dlgSet.ItemExist(2), 2, 16389);
+            NoteAbsent(absent, dlgSet.ItemExist(3), 3, 16410);
+            NoteAbsent(absent, dlgSet.ItemExist(4), 4, 16390);
+            NoteAbsent(absent, dlgSet.ItemExist(5), 5, 16412);
+            if (absent.Length > 0)
+            {
+                Trace.TraceWarning("{0}: engine items written without a dialog value: {1}", GetType().Name, absent);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the optional writes: lists the engine items that kept their earlier value.
+        /// </summary>
+        private void TraceUntouchedItems(HncParameterSet dlgSet)
+        {
+            if (!transferSwitch.TraceInfo)
+            {
+                return;
+            }
+            var absent = new StringBuilder();
+            NoteAbsent(absent, dlgSet.ItemExist(1), 1, 16388);
+            NoteAbsent(absent, dlgSet.ItemExist(7), 7, 16414);
+            NoteAbsent(absent, dlgSet.ItemExist(8), 8, 16416);
+            NoteAbsent(absent, dlgSet.ItemExist(9), 9, 16417);
+            NoteAbsent(absent, dlgSet.ItemExist(10), 10, 16411);
+            NoteAbsent(absent, dlgSet.ItemExist(11), 11, 16387);
+            NoteAbsent(absent, dlgSet.ItemExist(12), 12, 16392);
+            NoteAbsent(absent, dlgSet.ItemExist(13), 13, 16394);
+            NoteAbsent(absent, dlgSet.ItemExist(14), 14, 16395);
+            NoteAbsent(absent, dlgSet.ItemExist(15), 15, 16396);
+            NoteAbsent(absent, dlgSet.ItemExist(16), 16, 16408);
+            NoteAbsent(absent, dlgSet.ItemExist(17), 17, 1211);
+            Trace.TraceInformation("{0}: engine items left as they were: {1}", GetType().Name,
+                absent.Length > 0 ? absent.ToString() : "none");
+        }
+
+        // Adds "dialog id->engine id" to the list when the item does not exist. Ids only, no values.
+        private static void NoteAbsent(StringBuilder absent, bool exists, int dlgId, int engineId)
+        {
+            if (exists)
+            {
+                return;
+            }
+            if (absent.Length > 0)
+            {
+                absent.Append(", ");
+            }
+            absent.Append(dlgId).Append("->").Append(engineId);
         }
     }
 }
